The C# updater gives no account of what it did or why. A reference path that does not exist is dropped without a word. A name that binds only to a candidate symbol, which is the situation a missing reference causes, is still rewritten from the first candidate, and nothing marks that as a guess. The individual replacements are never reported either. When a script comes back wrong or unchanged, there is nothing to go on. The updater should emit diagnostics through the standard trace facility for missing references, for guessed bindings and for each replacement. It should also summarise how many files changed. Results stay exactly as today.

Update parses every source with the build's defines and compiles them together. It then walks each tree's SimpleNameSyntax nodes and asks EntryFor for a configuration entry. It collects TextChanges and returns only the files that changed. The one piece of environmental filtering is parameters.References.Where(File.Exists): any reference path that is not on disk is dropped silently. The comment above it explains why that is tolerated, namely that the editor's default assemblies are absent where no editor is installed. It is also the main reason a name ends up unbound.

EntryFor already has a fallback for that case. When info.Symbol is null, it takes info.CandidateSymbols.FirstOrDefault(). That is a reasonable guess, but it is a guess. With several candidates, "first" is arbitrary, and the caller loop never learns that the replacement rests on it. So a wrong rewrite, or a missing one, cannot be traced back to a skipped reference or an ambiguous candidate set. Today the only observable output is the list of changed files.

I want four kinds of record. The first is a warning per skipped reference path. The second is a warning whenever a replacement is driven by a candidate rather than a bound symbol, carrying the CandidateReason and the number of candidates. The third is an information line per replacement with file, one-based line, old spelling, new spelling and the rule's FullName. The fourth is a per-file count and a final "updated N of M" summary. None of this changes what Update returns.

For the channel I use System.Diagnostics.Trace: TraceWarning and TraceInformation with format arguments. The file has no logger of its own, and I do not want to assume anything about the framework's types. Writing to Console is out, because the host program probably uses the process's standard streams to talk to the editor. Stray text there could break it. Trace goes only to the configured listeners, by default just a DefaultTraceListener that writes to the debugger, so it stays off the standard streams. Its calls are conditional on TRACE, which SDK-style projects define by default in both configurations. That is probably the case here too.

I keep EntryFor's signature and logic as they are. The loop already holds everything needed for the messages: the SymbolInfo, the name node and the tree. So the loop keeps the SymbolInfo in a local, passes it in as before, and on a non-null entry checks info.Symbol == null to decide on the candidate warning. The line number comes from name.GetLocation().GetLineSpan().StartLinePosition.Line plus one, since Roslyn positions are zero-based. For the missing references, I enumerate parameters.References once more with the negated File.Exists test before building the references sequence. The existing Where(File.Exists) line stays untouched, so the same paths reach the compilation as before. I extend its comment to say why the skipped ones are now traced.

Take an example. A reference "/Editor/Managed/Engine.dll" is absent, and a rule with FullName Engine.Component.body has replacement rigidbody. Player.cs contains this.body on line 12. Today the path vanishes, body binds only as a candidate, the rule matches, and the file is returned with rigidbody on line 12. Nothing else is said. With the new lines, that result is identical. The trace additionally shows "Reference not found, skipped: /Editor/Managed/Engine.dll". Then comes a warning of the form "Player.cs(12): 'body' matched Engine.Component.body through 1 candidate symbol(s) (NotReferenceable)", where the reason is whatever Roslyn reports. After that come "Player.cs(12): 'body' -> 'rigidbody' (Engine.Component.body)", "Player.cs: 1 replacement(s)" and "Updated 1 of 1 file(s)".

The second example is a file with no matching names. It still produces nothing in the returned list and no per-replacement lines. The final summary counts it in the denominator, for instance "Updated 0 of 3 file(s)". Names for which EntryFor returns null are not logged at all. Every simple name in every file passes through that loop, so logging misses would drown the useful lines.

A test should attach a listener to Trace and pin down three things. A nonexistent reference path yields exactly one warning naming it. A replacement against a missing reference is flagged as a candidate match, while one against a resolved reference is not. The returned SourceFile set and texts are byte-for-byte the same as without a listener. The summary's counts should match updated.Count and the number of input sources.

@@ -5,6 +5,7 @@
  * same-spelled locals and comment text stay. Only files with at least one change are returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
@@ -31,7 +32,10 @@
             // are never visited or changed.
             var options = new CSharpParseOptions(preprocessorSymbols: parameters.Defines);
             var trees = sources.Select(source => CSharpSyntaxTree.ParseText(source.Text, options, source.FileName)).ToArray();
-            // The editor's default assemblies are absent where no editor is installed.
+            // The editor's default assemblies are absent where no editor is installed. Each skipped
+            // path is traced, since names that need it then bind only to candidates or not at all.
+            foreach (var path in parameters.References.Where(path => !File.Exists(path)))
+                Trace.TraceWarning("Reference not found, skipped: {0}", path);
             var references = parameters.References.Where(File.Exists).Select(path => MetadataReference.CreateFromFile(path));
             // A single compilation over all trees lets a name in one file bind to a type declared
             // in another.
@@ -46,15 +50,30 @@
                 // AddForce are each checked.
                 foreach (var name in tree.GetRoot().DescendantNodes().OfType<SimpleNameSyntax>())
                 {
-                    var entry = EntryFor(model.GetSymbolInfo(name), name.Identifier.ValueText);
-                    if (entry != null)
-                        changes.Add(new TextChange(name.Identifier.Span, entry.Replacement));
+                    var info = model.GetSymbolInfo(name);
+                    var entry = EntryFor(info, name.Identifier.ValueText);
+                    if (entry == null)
+                        continue;
+                    var line = name.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
+                    // A candidate match is a guess, usually caused by a skipped reference; flag it
+                    // so a wrong replacement can be traced back.
+                    if (info.Symbol == null)
+                        Trace.TraceWarning("{0}({1}): '{2}' matched {3} through {4} candidate symbol(s) ({5})",
+                            tree.FilePath, line, name.Identifier.ValueText, entry.FullName,
+                            info.CandidateSymbols.Length, info.CandidateReason);
+                    Trace.TraceInformation("{0}({1}): '{2}' -> '{3}' ({4})",
+                        tree.FilePath, line, name.Identifier.ValueText, entry.Replacement, entry.FullName);
+                    changes.Add(new TextChange(name.Identifier.Span, entry.Replacement));
                 }
                 // WithChanges applies all spans against the original text, so an earlier
                 // replacement of a different length does not shift later spans.
                 if (changes.Count > 0)
+                {
+                    Trace.TraceInformation("{0}: {1} replacement(s)", tree.FilePath, changes.Count);
                     updated.Add(new SourceFile(tree.FilePath, tree.GetText().WithChanges(changes).ToString()));
+                }
             }
+            Trace.TraceInformation("Updated {0} of {1} file(s)", updated.Count, trees.Length);
             return updated;
         }
 
